The file-download callback cannot be cancelled from managed code. A handler can set the cancel flag to true, but the native control still reads the value it passed in and goes ahead with the download. The cause is that the flag is declared as input-only, both on the interface method and on the matching handler delegate. The cancel flag on this callback should behave like the other by-reference results: whatever the handler writes must reach the native caller. The doc comments that describe the flag as input-only need to say the same.

OnFileDownload takes a single parameter, declared as [In] ref bool pbCancel. Its doc comment says only that the flag is a bool passed by reference and marked In. That marking is the problem. The callback exists so a handler can decide whether a file download goes ahead, and the only way it can answer is by writing to pbCancel.

Here is what the marshaler does with that declaration when native code calls into the managed implementer. In a COM interface a bool marshals as a VARIANT_BOOL, which is a 16-bit value where true is -1 and false is 0. A managed bool is not blittable, so the runtime cannot hand the native pointer straight through. It reads the VARIANT_BOOL, converts it into a managed bool, and passes a reference to that converted copy. After the call returns, it converts the copy back into the native location only if the parameter is marshaled outward. An explicit [In] on its own turns that outward step off.

So the handler's write lands in a temporary that is thrown away. Say the control calls with pbCancel pointing at 0 and the handler sets it to true. The managed copy becomes true, but nothing carries it back, the native VARIANT_BOOL stays 0, and the control downloads the file anyway. The handler gets no error or warning, and the cancellation just has no effect.

The delegate IWow2CtlEvents_OnFileDownloadEventHandler repeats the same [In] ref bool pbCancel. Its doc comment even says it keeps the same by-reference In marking as the interface method. Right above it, IWow2CtlEvents_OnEnableModelessEventHandler shows how a by-reference result is meant to look here: its pRet is declared [In, Out] ref int. The file-download delegate is the odd one out. Inside managed code the marking on the delegate changes nothing about how C# passes the ref. But these delegates are meant to copy the interface method's marshaling exactly, so they should not record a direction that the interface no longer uses.

The fix is to mark pbCancel as [In, Out] in both declarations and to rewrite both doc comments so they say the flag travels in both directions. I considered dropping the direction attributes entirely, because a ref parameter with no direction attribute marshals both ways by default. That would work at runtime. But other by-reference results in this file, such as the delegate's pRet next to it, spell out [In, Out], and an explicit marking leaves the next reader no doubt that the write-back is intended. I am keeping the explicit form.

Neither the vtable slot nor the native signature changes. The method keeps its name, its position and its single parameter, and the native side still passes a pointer to a VARIANT_BOOL. Direction attributes only tell the managed marshaler whether to copy the value back after the call. Nothing about the COM contract that native code depends on is affected, and the GUID and the order of the interface members stay as they are.

Managed callers are unaffected at compile time. The sink helper implements the method as OnFileDownload(ref bool pbCancel) with no attributes. Direction attributes are not part of the C# signature, so that implementation still satisfies the interface, and any delegate instance built from a method with a plain ref bool still binds. What changes for implementers is that a value they already write now actually reaches the native caller. If some handler sets pbCancel to true by accident today and has no effect, it would start cancelling downloads. That is the intended behaviour of the callback, so I treat it as a fix and not a regression.

Here are two concrete cases. First, native passes a pointer to 0 and the handler leaves pbCancel alone. Today the native value stays 0. Afterwards the marshaler copies false back, which is still 0, so an untouched flag behaves exactly as before. Second, native passes a pointer to 0 and the handler assigns true. Today the native location still holds 0. Afterwards it holds -1, the VARIANT_BOOL form of true, and the caller can act on the cancellation.

There is a related case where native passes a pointer that already holds -1 and the handler assigns false. Today the handler cannot clear the flag, because the -1 survives. Afterwards the location becomes 0. Whether the control offers a pre-set cancel flag at all is up to the native side. Either way, the managed handler's answer is now the one the caller reads, which is what a by-reference result should do.

A null pointer for pbCancel would be a broken call from the native side regardless of direction, because the interop layer needs somewhere to read from and write to. I am not adding any handling for that. It is not a case the callback's contract allows, and the marshaler's behaviour for it does not depend on the direction attribute.

I looked at whether other [In] ref parameters in the interface have the same flaw. The rectangle in OnResizeBorder and the message and command-group arguments in OnTranslateAccelerator are also [In] ref. They are inputs the native caller supplies for the handler to read, and their doc comments say so, so marking them In only is correct. The file-download flag is different because its whole reason for existing is to carry an answer back, so it is the only one I change.

The doc comment on the interface method currently says only that the flag is a bool passed by reference and marked In. That becomes false once the marking changes, so I replace it. The new comment says the flag is a VARIANT_BOOL passed by reference in both directions and that setting it to true returns the decision to the caller. The delegate's comment claims it keeps the By-reference In marking of the interface method, which also stops being true. I reword it to say the flag is marked In, Out like the interface method, so a handler's write reaches the native caller when the implementer passes the argument straight through.

A test for this needs to go through real COM marshaling, not a direct managed call, because a direct call passes the ref without any marshaler involved and would pass either way. One way is to write a managed implementer whose OnFileDownload sets pbCancel to true and get a native interface pointer for it with Marshal.GetComInterfaceForObject. The test then reads the OnFileDownload slot from the vtable, calls it through an unmanaged function pointer with a pointer to a 16-bit zero, and asserts that the value afterwards is -1.

A second case should have the handler leave the flag untouched and assert that the zero stays zero. That shows the copy-back does not invent a cancellation. A third case, where the handler sets false over an incoming -1, pins down that the handler can clear the flag as well as set it. Together these three cases cover the change completely.

@@ -274,10 +274,12 @@
             [In] int lProgressMax);
         
         /// <summary>
-        /// The cancel flag is a bool passed by reference and marked In.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void OnFileDownload([In] ref bool pbCancel);
+        /// The cancel flag is a VARIANT_BOOL passed by reference in both directions. Setting
+        /// pbCancel to true returns that decision to the caller; leaving it untouched hands back
+        /// the value the caller passed in.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void OnFileDownload([In, Out] ref bool pbCancel);
         
         /// <summary>
         /// The status code arrives as a VARIANT by reference alongside the URL and target frame.
@@ -422,10 +424,11 @@
     public delegate void IWow2CtlEvents_OnEnableModelessEventHandler([In] bool bEnable, [In, Out] ref int pRet);
 
     /// <summary>
-    /// The cancel flag keeps the same by-reference In marking as the matching interface method.
-    /// </summary>
-    [ComVisible(false)]
-    public delegate void IWow2CtlEvents_OnFileDownloadEventHandler([In] ref bool pbCancel);
+    /// The cancel flag is marked In, Out like the matching interface method, so a handler's write
+    /// reaches the native caller when the implementer passes the argument straight through.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IWow2CtlEvents_OnFileDownloadEventHandler([In, Out] ref bool pbCancel);
 
     /// <summary>
     /// The replacement data object is marked In, Out explicitly here, which matches the default
